The two-column partner slip printer only builds item rows when it is asked for exactly two columns. Asked for one column, it still queries the slip and prints a header with an empty item list. Asked for any other count, it does the same and gives no hint that anything went wrong.

Asking for one column should print a simple slip with one item per row, using the same fields and numbering as the left side of the two-column layout. Any other column count should be refused with a message before anything is fetched or printed. The two-column output must stay exactly as it is today.

Today bd3_doitac_2 always adds the left-hand block of columns to b_dt: stt through dthu, plus dvu and dchi for codes 180–186. It adds the _1 copies only when b_so_cot is 2. The code that turns b_dtx into print rows sits entirely inside `if (b_so_cot == 2)`, and there is no else branch. So with b_so_cot of 1, BK is copied out with its left-hand columns and zero rows, and CH is still filled with the item count and weight. The result goes to Excel or the report form looking like a valid slip with nothing on it. Any other value behaves the same way, and the method's own summary admits this.

The gap is real because the left-hand block already describes a complete one-column layout. What is missing is a loop that fills it. The only caller I know of passes 2, so adding the one-column case cannot disturb anything that works today.

There are two sensible answers for values other than 1 and 2: keep printing an empty slip, or refuse. An empty slip looks like a successful print of a slip with no items, which is worse than a message. I check b_so_cot right after the date field is read, before `dbsql.Fds_LKE` runs. A bad count then costs no query and prints nothing. The message follows the file's own "Lỗi: ..." style.

The folding code repeats one fact several times: how a single source row is copied into a block that starts at some position. There is stt, then source columns 1 to 5, then ttdn, bill_dtac, dthu inside a try, and finally dvu and dchi for codes 180–186. The left side starts at 0. The right side starts at 11 for those codes and at 9 otherwise. The one-column case needs exactly the left-side copy. Writing a third inline copy of that sequence would make the file harder to keep consistent. So I give the block copy its own small method. It takes the target row, the source row, the starting position, the stt value and whether dvu and dchi belong to the block.

While the seven-code ma_dvi test is being repeated anyway, I evaluate it once near the top into a bool. The new helper calls use that bool. I leave the existing column-creation conditions alone, because they already work and touching them adds nothing to the feature.

The leftover-row block for odd counts is the cleanest second user of the helper. Its two branches differ only in the starting offset, 11 or 9, and in whether dvu and dchi are written. One call with `b_co_dvu ? 11 : 9` and stt set to the item count reproduces both branches. I check the mapping position by position. For the 180–186 codes the old code writes the count at 11, source columns 1–5 at 12–16, ttdn at 17, bill_dtac at 18, dthu at 19, dvu at 20 and dchi at 21, which is offset 11 plus 0 through 10. For other codes it writes the count at 9, columns 1–5 at 10–14, ttdn at 15, bill_dtac at 16 and dthu at 17, which is offset 9 plus 0 through 8. The values match exactly.

I deliberately leave the main fold loop spelled out as it is. Moving it onto the helper would also be correct. But it is the path the real caller uses on every print, and rewriting some seventy lines there goes beyond what this feature needs. The leftover row is small and self-contained, so it is a safe place to share the code.

The one-column branch becomes the else of `if (b_so_cot == 2)`, and the early guard means it only runs for 1. It walks every row of b_dtx in order and creates a new row for each. It copies the source row into the block at position 0, with stt set to i + 1, then adds the row and calls AcceptChanges, the same way the two-column loop does. Those left-hand columns exist whatever b_so_cot is, including dvu and dchi at 9 and 10 for codes 180–186, so every position the helper writes is present.

Some edge cases need care. An empty b_dtx never reaches the branch, because the "Không có số liệu" check returns first. A single item in one-column mode gives one row numbered 1, which is saner than the two-column case, where a single item lands on the right side of an otherwise empty row. A source without dthu still leaves that cell empty, because the helper keeps the try around it. The same try also absorbs a value the int-typed dthu column rejects, as the old code's try did. A source missing ttdn or bill_dtac still throws out of the method, as it did before, since those reads stay outside any try.

CH is built after the rows and does not depend on b_so_cot. Its tinh, tong, date, unit name, title, weight and optional extra columns come out the same for one column as for two. The template name stays "bd3_dtac" or whatever PBP_KIEU_BC returns. That template probably expects the _1 fields. In one-column mode they are simply absent from BK, so the right-hand cells should come out blank, though the actual template still has to be checked for how it treats missing fields.

Here are some examples. With seven items and b_so_cot of 2, the loop makes three rows: 1|4, 2|5, 3|6. The leftover row carries item 7 on the right, with stt "7" at position 9, or 11 for codes 180–186, and its left side empty. That output is the same before and after. With the same seven items and b_so_cot of 1, the old code produces a BK with zero rows and a CH whose tong is 7. The new code produces seven rows numbered "1" to "7", each with the item's so_hieu, ma_kh, kluong, tinh, ghi_chu, ttdn and bill_dtac in the left block. CH is unchanged. With b_so_cot of 3, the old code queries the database and prints an empty slip. The new code shows "Lỗi: số cột in chỉ nhận 1 hoặc 2" and returns before any query.

Tests should pin down several things. First, that a two-column print of an odd count gives identical cell values in the leftover row for both code groups, particularly that dvu and dchi land at 20 and 21 and dthu at 19 or 17. Second, that one column yields exactly as many BK rows as source rows, with stt running from "1". Third, that for codes 180–186 the one-column rows carry dvu and dchi at 9 and 10. Fourth, that a source without dthu leaves that cell empty in both modes. Fifth, that an unsupported count produces no output and no query.

Some comments have to change with the code. The file header describes only folding, and the method summary states that non-2 values give an empty BK. Both become false, so I rewrite them to describe one column, two columns and the refusal. The comment above the leftover row is still accurate and stays. The new helper gets a summary listing what it writes and at which offsets, in the same style as the other summaries in the file.

Nothing on the grid-entry side is affected. gr_lke_KeyDown, P_DI_CHUYEN, the COD helpers, next_cell and ktra_tinh are untouched. The caller that passes 2 keeps the exact three-argument signature and gets the same DataSet it gets today.

@@ -1,7 +1,8 @@
 /*
  * Prints a two-column variant of the partner slip and handles keyboard entry in the gr_lke grid.
- * bd3_doitac_2 fetches the same slip rows as bd3_doitac and folds them so each printed row carries
- * one item on the left and one from the second half on the right. It then builds a CH header row
+ * bd3_doitac_2 fetches the same slip rows as bd3_doitac and, for two columns, folds them so each
+ * printed row carries one item on the left and one from the second half on the right; for one
+ * column it prints one item per row. It then builds a CH header row
  * and sends the DataSet to Excel export, Excel print or the report form. gr_lke_KeyDown reacts to
  * Enter according to the active column: it validates the value, fills derived cells (tong, cuoc_bs
  * through P_CUOC_COD, a note in ghi_chu) and moves on with grid2.next_cell, after which
@@ -23,9 +24,9 @@
     public partial class bke_di_260 : fnhap
     {
         /// <summary>
-        /// Takes the same three arguments as bd3_doitac, but rows are produced only when b_so_cot
-        /// is 2. With any other value, BK goes out with its columns and no rows, while CH is still
-        /// filled.
+        /// Takes the same three arguments as bd3_doitac. With b_so_cot 2 the items are folded into
+        /// two columns; with 1 each item gets its own row and only the left-hand block is filled.
+        /// Any other value shows a message and returns before querying or printing anything.
         /// </summary>
         void bd3_doitac_2(string b_kieu_in, int b_so_cot,string b_so_bke)
         {
@@ -38,6 +39,15 @@
             DataTable b_dtx_1 = new DataTable();
             DataTable b_dtdn = new DataTable();
             string b_ngay_dk_den = ngay_dk_den.Text;
+            // Only one and two columns have a layout; any other count stops here rather than
+            // printing a slip with no item rows.
+            if (b_so_cot != 1 && b_so_cot != 2)
+            {
+                MessageBox.Show("Lỗi: số cột in chỉ nhận 1 hoặc 2");
+                return;
+            }
+            // Codes 180–186 carry dvu and dchi after each block of item columns.
+            bool b_co_dvu = b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185" || b_nsd.ma_dvi == "186";
             // Same eight query parameters as bd3_doitac. The first result table gives the items,
             // and the second, read later as b_dt_tinh, gives slip-level values such as kluong_bke.
             object[] _param = { "", "0", "0", "0", "", "1",  "", b_so_bke };
@@ -192,44 +202,20 @@
                 if (b_ns_dong1 < Math.Ceiling(b_ns_dong))  // còn trường hợp số dòng le
                 {
                     DataRow _new = b_dt.NewRow();
-                    if (b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185" || b_nsd.ma_dvi == "186")
-                    {
-                        _new[11] = b_dtx.Rows.Count;
-                        _new[12] = b_dtx.Rows[b_dtx.Rows.Count - 1][1].ToString();
-                        _new[13] = b_dtx.Rows[b_dtx.Rows.Count - 1][2].ToString();
-                        _new[14] = b_dtx.Rows[b_dtx.Rows.Count - 1][3].ToString();
-                        _new[15] = b_dtx.Rows[b_dtx.Rows.Count - 1][4].ToString();
-                        _new[16] = b_dtx.Rows[b_dtx.Rows.Count - 1][5].ToString();
-                        _new[17] = b_dtx.Rows[b_dtx.Rows.Count - 1]["ttdn"].ToString();
-                        _new[18] = b_dtx.Rows[b_dtx.Rows.Count - 1]["bill_dtac"].ToString();
-                        try
-                        {
-                            _new[19] = b_dtx.Rows[b_dtx.Rows.Count - 1]["dthu"].ToString();
-                        }
-                        catch
-                        {
-                        }
-                        _new[20] = b_dtx.Rows[b_dtx.Rows.Count - 1]["dvu"].ToString();
-                        _new[21] = b_dtx.Rows[b_dtx.Rows.Count - 1]["dchi"].ToString(); 
-                    }
-                    else
-                    {
-                        _new[9] = b_dtx.Rows.Count;
-                        _new[10] = b_dtx.Rows[b_dtx.Rows.Count - 1][1].ToString();
-                        _new[11] = b_dtx.Rows[b_dtx.Rows.Count - 1][2].ToString();
-                        _new[12] = b_dtx.Rows[b_dtx.Rows.Count - 1][3].ToString();
-                        _new[13] = b_dtx.Rows[b_dtx.Rows.Count - 1][4].ToString();
-                        _new[14] = b_dtx.Rows[b_dtx.Rows.Count - 1][5].ToString();
-                        _new[15] = b_dtx.Rows[b_dtx.Rows.Count - 1]["ttdn"].ToString();
-                        _new[16] = b_dtx.Rows[b_dtx.Rows.Count - 1]["bill_dtac"].ToString();
-                        try
-                        {
-                            _new[17] = b_dtx.Rows[b_dtx.Rows.Count - 1]["dthu"].ToString();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // The right-hand block starts at 11 for codes 180–186 and at 9 otherwise.
+                    P_GAN_KHOI(_new, b_dtx.Rows[b_dtx.Rows.Count - 1], b_co_dvu ? 11 : 9, b_dtx.Rows.Count, b_co_dvu);
+                    b_dt.Rows.Add(_new);
+                    b_dt.AcceptChanges();
+                }
+            }
+            else
+            {
+                // One column: every source row becomes its own print row with only the left-hand
+                // block filled, numbered from 1 in source order.
+                for (int i = 0; i < b_dtx.Rows.Count; i++)
+                {
+                    DataRow _new = b_dt.NewRow();
+                    P_GAN_KHOI(_new, b_dtx.Rows[i], 0, i + 1, b_co_dvu);
                     b_dt.Rows.Add(_new);
                     b_dt.AcceptChanges();
                 }
@@ -363,6 +349,33 @@
                 // in crystal
                 QuameFen.BC_KT fnew = new QuameFen.BC_KT(b_ds, b_ten_bc + ".rpt", "");
                 fnew.Show();
+            }
+        }
+        /// <summary>
+        /// Copies one slip item into a print row as a block starting at position b_vt: stt, the
+        /// first five source columns, ttdn, bill_dtac and dthu, then dvu and dchi when b_co_dvu is
+        /// set. A source without dthu leaves that cell empty; ttdn and bill_dtac must exist.
+        /// </summary>
+        void P_GAN_KHOI(DataRow _new, DataRow b_nguon, int b_vt, int b_stt, bool b_co_dvu)
+        {
+            _new[b_vt] = b_stt;
+            for (int j = 1; j <= 5; j++)
+            {
+                _new[b_vt + j] = b_nguon[j].ToString();
+            }
+            _new[b_vt + 6] = b_nguon["ttdn"].ToString();
+            _new[b_vt + 7] = b_nguon["bill_dtac"].ToString();
+            try
+            {
+                _new[b_vt + 8] = b_nguon["dthu"].ToString();
+            }
+            catch
+            {
+            }
+            if (b_co_dvu)
+            {
+                _new[b_vt + 9] = b_nguon["dvu"].ToString();
+                _new[b_vt + 10] = b_nguon["dchi"].ToString();
             }
         }
         /// <summary>
